The spacing between meteors is fixed in code. Perk B always drops its meteors 0.2 seconds apart, and the no-perk cast always waits one second before each follow-up meteor. Designers cannot tune how fast a multi-meteor cast plays out without touching the script. Both gaps should be adjustable per spell object. The current timings stay the default, so existing scenes feel the same.

The coroutine `Meteor` has two paths that spread meteors over time. Under perk B, levels 2 and 3 yield `new WaitForSeconds(.2f)` between spawns. Level 3 also yields once more after the third meteor, before `meteorPresent` and `castingMeteor` are set. With no perk, the first meteor drops at once, then the coroutine yields `new WaitForSeconds(1f)`. At level 3 and above it yields another second between the second and third meteors. These literals are the only timing knobs, and they sit in six separate yield statements.

I want two public float fields next to the spawn transforms: `perkBStagger` with default 0.2 and `followUpDelay` with default 1. Every one of those yields reads from the matching field. Public fields fit the file, since everything else here, including `manaCost` and `critChance`, is a plain public field. They also show in the inspector. One shared delay for both paths looks simpler, but the two gaps do different jobs. One is a quick ripple between three spawn points, the other a slow rain from a single point, so a single value cannot keep both defaults. Reading the value at each yield, rather than caching it at cast time, means a change takes effect on the next wait.

The defaults equal today's literals, so timing does not move. Take perk B at level 3: meteors land at 0, 0.2 and 0.4 seconds, and `castingMeteor` clears at 0.6, before and after this change. The no-perk path at level 3 with default values drops meteors at 0, 1 and 2 seconds. If `followUpDelay` is set to 0.5, they drop at 0, 0.5 and 1. `castingMeteor` then clears at 1 second instead of 2. Objects that already carry this component in scenes or prefabs have no serialized value for the new fields, so Unity probably falls back to the initializers and they keep the old timing. The component added through `AddComponent` in the arena setup gets the initializers too.

The delay also decides how long `castingMeteor` stays true. Other code reads that flag to block a second cast and to decide mana immunity for enemies during a cast. A longer delay therefore stretches that window, which is the natural meaning of a slower cast. A zero value still yields one frame, because `WaitForSeconds` with zero returns on the next frame. A negative value behaves the same way, so I add no clamping. The two comments that state "0.2 seconds" and "one second apart" become false and have to say that the field sets the spacing.

A play-mode test should run the no-perk cast at level 3 with `followUpDelay` set small. It should check that three meteors exist and that `castingMeteor` is false after about twice that delay. A second case should keep the defaults and check that perk B at level 2 has spawned only one meteor right after the cast starts.

@@ -29,6 +29,12 @@
     public Transform meteorSpawnB3;
 
     public Transform meteorBuzzZone;
+
+    // Seconds between staggered perk B meteors (levels 2 and 3).
+    public float perkBStagger = 0.2f;
+
+    // Seconds before each follow-up meteor when neither perk is taken.
+    public float followUpDelay = 1f;
 
 	public static MeteorSpawn Instance;
 
@@ -120,8 +126,9 @@
 
                 Instantiate(meteor, meteorSpawnB1.position, meteorSpawnA1.rotation);
 
-                // Perk B staggers its meteors 0.2 seconds apart instead of dropping them together.
-                yield return new WaitForSeconds(.2f);
+                // Perk B staggers its meteors perkBStagger seconds apart instead of dropping them
+                // together.
+                yield return new WaitForSeconds(perkBStagger);
 
                 Instantiate(meteor, meteorSpawnB2.position, meteorSpawnA2.rotation);
                 
@@ -133,15 +140,15 @@
 
                 Instantiate(meteor, meteorSpawnB1.position, meteorSpawnA1.rotation);
 
-                yield return new WaitForSeconds(.2f);
+                yield return new WaitForSeconds(perkBStagger);
 
                 Instantiate(meteor, meteorSpawnB2.position, meteorSpawnA2.rotation);
 
-                yield return new WaitForSeconds(.2f);
+                yield return new WaitForSeconds(perkBStagger);
 
                 Instantiate(meteor, meteorSpawnB3.position, meteorSpawnA1.rotation);
 
-                yield return new WaitForSeconds(.2f);
+                yield return new WaitForSeconds(perkBStagger);
 
             }
 
@@ -160,9 +167,9 @@
             
             meteorPresent = true;
 
-            // Follow-up meteors come one second apart: level 2 gives two in total, level 3 and
-            // above give three, and any other level gives one.
-            yield return new WaitForSeconds(1f);
+            // Follow-up meteors come followUpDelay seconds apart (one second by default): level 2
+            // gives two in total, level 3 and above give three, and any other level gives one.
+            yield return new WaitForSeconds(followUpDelay);
 
             if (PlayerPref.Instance.meteorLevel == 2) {
 
@@ -175,7 +182,7 @@
                 Instantiate(meteor, meteorSpawn.position, meteorSpawn.rotation);
                 meteorPresent = true;
 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(followUpDelay);
 
                 Instantiate(meteor, meteorSpawn.position, meteorSpawn.rotation);
                 meteorPresent = true;
